Zip-to-city records that come out of a select arrive as an asynchronous stream, but ToInsertsAsync accepts only an ordinary collection, because it goes through the records twice. Anyone copying a large zip list must load it all into memory first. Let ToInsertsAsync take such a stream directly, read it once, and yield each insert as its record arrives. Records without an id should still get one from the sequence, written back onto them, without a sequence call per record. The caller should be able to choose how many ids are reserved at a time, with a size below one refused immediately. Unused reserved ids may be lost. Existing calls keep their results.

The read side and the write side of this class do not meet. FromSelectAsync produces records one at a time as an asynchronous stream, while ToInsertsAsync starts with records.Count(r => r.ZiptocityId == 0), a synchronous pass over the whole input before anything is yielded. Feeding one into the other means collecting the stream into a list first, and for a table of zip codes that list can be long.

The cause is the way ids are reserved. The batch path wants one sequence call that covers every record lacking an id, so it has to know the number in advance. Its own comment spells out the price: records is enumerated twice and must yield the same items both times. A stream coming from a reader cannot promise that, and running the query again only to count would be wasteful as well as fragile.

So I add an overload of ToInsertsAsync for IAsyncEnumerable<ZipToCityRecordData> that never needs the total. It reserves a block of ids when a record with a zero id turns up and none are left, and hands them out until the block runs dry. Records that already have an id pass through untouched, and a stream made only of those never touches the sequence.

One alternative is to call ToInsertAsync for each record. That is already streaming, but it asks the sequence for a single id per record without one, which is probably a database round trip each time. Another is to buffer a number of records and pass each buffer to the existing batch method. That would waste no ids when the stream is read to its end, but it holds records back until a buffer fills, and a slow source would delay inserts that are ready. Reserving on demand keeps a strict rhythm of one record in, one insert out.

The cost of that choice is gaps. Take a stream with the ids 0, 7, 0, 0, a block size of 2, and a sequence that answers 100 and then 200. The first record gets 100, the second keeps 7, the third gets 101, and the fourth triggers the second reservation and gets 200. The value 201 is reserved and never used. The same records collected into a list and sent down the present path count three missing ids, make one call, and with an answer of 100 come out as 100, 7, 101 and 102.

I consider the gaps acceptable, because the batch path can leave them too: it assigns ids lazily, so a consumer that stops early abandons whatever was reserved. Still, the trade-off belongs to the caller, so the block size is a parameter, with a public constant of 100 as its default. Passing 1 reserves only what is used, at the price of a call for every record without an id.

A block size of zero or less has no sensible meaning. With zero, the code would reserve nothing, still hand out a value, and push the remaining count below zero, so later records would take ids nobody reserved. I reject anything under 1 with ArgumentOutOfRangeException. An async iterator runs none of its body until it is enumerated, which would delay that exception to the first record, so the public method does the check and then returns a private iterator, StreamInsertsAsync.

A new loop would also mean a third copy of the five FieldValuePairs lines. ToInsertAsync and the batch loop each spell them out today, differing only in whether Parameter is written with the S prefix, and both pass true as the second argument for UpdatedCount. I move them into one private BuildInsert that takes the table info and the record, and all three paths use it. The order of the columns and the arguments stay as they are. In ToInsertAsync the insert is now created after the id is fetched instead of before; the insert is a local that nothing else sees in between, so the result is the same.

Cancellation has to reach two places: the enumeration of the source and the sequence call. The private iterator marks its token with EnumeratorCancellation, so a token passed to the method and one supplied through WithCancellation on the result are both honoured, and it forwards that token to the source and to GetNextAsync. The token stays last in the parameter list, so a caller who wants the default block size names the cancellationToken argument. That is slightly less handy than the batch overload, but it keeps the usual order.

Sharing the name ToInsertsAsync is natural, since the operation is the same. An argument whose type is a plain collection can only bind to the existing overload. The one awkward case is a type that implements both IEnumerable and IAsyncEnumerable of this record, for which the call would become ambiguous. I think that is unlikely for a plain data class like this, but it is worth checking when the whole solution is built. One practical point remains with the caller: if the stream is read from an open reader, executing the inserts on that same connection while enumerating may not be allowed, and that depends on the database provider.

Two comments need attention. The header describes ToInsertsAsync without saying what it accepts, so it should mention both kinds of input and the reservation in blocks. The note about enumerating twice stays true for the batch path, but it is the right spot to point a reader with a stream to the other overload.

Tests should pin the example above, including the ids written back onto the records and the number of reservations. They should also cover a stream where every id is set, which must make no reservation, and an empty stream, which must yield nothing and reserve nothing. A block size of 0 must throw at the call, before any enumeration begins. Another useful check is that the source is asked for its second record only after the first insert has been consumed. Finally, comparing the field pairs from ToInsertAsync and from both overloads for the same record guards the shared BuildInsert.

@@ -3,8 +3,10 @@
  * path, FromSelectAsync selects every column and hands each record to FromRecord, which copies the
  * columns into a ZipToCityRecordData. On the write path, ToInsertAsync and ToInsertsAsync give an
  * id from the table's sequence to any record whose ZiptocityId is zero, write that id back onto
- * the record, and build a parameterized insert of all five columns. ToRecordData copies a loaded
- * row into the same data shape.
+ * the record, and build a parameterized insert of all five columns. ToInsertsAsync takes either a
+ * collection, for which it reserves all missing ids in one call, or an asynchronous stream such as
+ * the one FromSelectAsync returns, for which it reserves ids in blocks while reading. ToRecordData
+ * copies a loaded row into the same data shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [ExcludeFromCodeCoverage]
     public static partial class ZipToCityRecordDataExtensions
     {
+        /// <summary>
+        /// How many ids are reserved at a time for a stream of records, unless the caller chooses
+        /// another number.
+        /// </summary>
+        public const int DefaultIdBlockSize = 100;
+
         /// <summary>
         /// The attribute has the sync-method generator produce a synchronous twin of this method.
         /// </summary>
@@ -61,18 +69,13 @@
             CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetZipToCityTableInfo();
-            var ins = NewInsert();
 
             // A zero id means the record has no id yet. The id is stored back on the record, so
             // the caller sees the key that was inserted.
             record.ZiptocityId = record.ZiptocityId != 0 
                                     ? record.ZiptocityId 
                                     : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ZiptocityId, Parameter(record.ZiptocityId));
-            ins.FieldValuePairs.Add(ti.CountryId, Parameter(record.CountryId));
-            ins.FieldValuePairs.Add(ti.Zipcode, Parameter(record.Zipcode));
-            ins.FieldValuePairs.Add(ti.City, Parameter(record.City));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
+            var ins = BuildInsert(ti, record);
             
             return ins;
         }
@@ -87,7 +90,8 @@
             // Enough sequence values are reserved in one call for every record that lacks an id.
             // For example, if three records are zero and the call returns 100, they get 100, 101
             // and 102 in enumeration order. Because records is enumerated twice, it must yield the
-            // same items both times.
+            // same items both times. An asynchronous stream goes through the other overload, which
+            // reads it only once.
             int missingIdCount = records.Count(r => r.ZiptocityId == 0);
             if (missingIdCount > 0)
             {
@@ -105,17 +109,74 @@
                     ? record.ZiptocityId
                     : nextSequenceValue++;
 
-                var ins = NewInsert();
-                ins.FieldValuePairs.Add(ti.ZiptocityId, S.Parameter(record.ZiptocityId));
-                ins.FieldValuePairs.Add(ti.CountryId, S.Parameter(record.CountryId));
-                ins.FieldValuePairs.Add(ti.Zipcode, S.Parameter(record.Zipcode));
-                ins.FieldValuePairs.Add(ti.City, S.Parameter(record.City));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                var ins = BuildInsert(ti, record);
 
                 // Inserts are yielded lazily. A record's id is assigned only when the consumer
                 // reaches that record.
                 yield return ins;
             }
+        }
+
+        /// <summary>
+        /// Builds one insert per record of an asynchronous stream. The stream is read once, and each
+        /// insert is yielded before the next record is read. Whenever a record without an id arrives
+        /// and no reserved id is left, <paramref name="idBlockSize"/> ids are reserved. Ids left over
+        /// at the end are not used, so a smaller block leaves smaller gaps and a larger one needs
+        /// fewer calls to the sequence.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<ZipToCityRecordData> records,
+            int idBlockSize = DefaultIdBlockSize,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked outside the iterator, so that a bad size fails at the call and not when the
+            // first insert is requested.
+            if (idBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idBlockSize), idBlockSize, "At least one id must be reserved at a time.");
+            }
+
+            return StreamInsertsAsync(records, idBlockSize, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<Insert> StreamInsertsAsync(
+            IAsyncEnumerable<ZipToCityRecordData> records,
+            int idBlockSize,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var ti = TablesInfo.GetZipToCityTableInfo();
+            int nextSequenceValue = 0;
+            int reservedIdCount = 0;
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                if (record.ZiptocityId == 0)
+                {
+                    if (reservedIdCount == 0)
+                    {
+                        nextSequenceValue = await Sequence.GetNextAsync(ti, idBlockSize, cancellationToken);
+                        reservedIdCount = idBlockSize;
+                    }
+
+                    record.ZiptocityId = nextSequenceValue++;
+                    reservedIdCount--;
+                }
+
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        // Expects the record to have its id already.
+        private static Insert BuildInsert(ZipToCityTableInfo ti, ZipToCityRecordData record)
+        {
+            var ins = NewInsert();
+            ins.FieldValuePairs.Add(ti.ZiptocityId, Parameter(record.ZiptocityId));
+            ins.FieldValuePairs.Add(ti.CountryId, Parameter(record.CountryId));
+            ins.FieldValuePairs.Add(ti.Zipcode, Parameter(record.Zipcode));
+            ins.FieldValuePairs.Add(ti.City, Parameter(record.City));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
+            return ins;
         }
 
         public static ZipToCityRecordData ToRecordData(this ZipToCityRow row) =>
